When the modify-value auto-completion factory is given a type info that it does not support, the ArgumentException it throws is misleading. Its message is only the text "symbolicTypeInfo", and its ParamName is empty. Whoever reads that in a log cannot tell what was wrong with the argument or which type was passed. The exception should report the parameter properly, and its message should state what is required and which runtime type was refused. It should stay an ArgumentException, and supported type infos must give the same result as today.

Create accepts an ISymbolicTypeInfo but can only work with one that also implements ISymbolicTypeInfoInternal, because it reads NamedValueType.NamedValues from that interface. Any other type info falls through to the last statement, which throws new ArgumentException(nameof(symbolicTypeInfo)). The cause of the problem is the constructor overload. The single-string constructor of ArgumentException takes a message, unlike the single-string constructor of ArgumentNullException, which takes a parameter name. The line looks right next to the null check on textBox, but it puts the parameter name into Message and leaves ParamName null.

Take a made-up class Demo.PlainTypeInfo that implements only ISymbolicTypeInfo. Under the present lines, passing an instance gives an exception whose Message is "symbolicTypeInfo" and whose ParamName is null. Under the new lines, ParamName is "symbolicTypeInfo", and Message starts with "Auto-completion needs a type info that implements ISymbolicTypeInfoInternal, but got Demo.PlainTypeInfo." The runtime then appends its own mention of the parameter, and the wording of that suffix depends on the framework version. For a type info that does implement ISymbolicTypeInfoInternal, both versions build columns named Column0 to Column3 and return the same pair of providers.

The smallest repair would be to pass a message and the parameter name in the existing last line. I prefer to turn the condition round as well, so that the unsupported type is refused directly after the null checks. The requirement then stands next to the exception that explains it, whereas today the whole construction of the columns and providers lies between them. With the negated type pattern, symbolicTypeInfoInternal is still definitely assigned after the throw, so no extra cast is needed and the construction code only loses one level of indentation.

The message uses the runtime type because the static type is always ISymbolicTypeInfo and would tell the reader nothing. Calling GetType() is safe at that point, since symbolicTypeInfo has already been compared with null at the top of the method. I keep ArgumentException itself and do not switch to something like NotSupportedException, so a catch block for ArgumentException still works. Only code that compares the exact message text or relies on a null ParamName would notice the difference. That is improbable, but a quick search for such code is worthwhile. ForceHandler and ModifyHandler only hand the shared Instance to ModifyValueDialog, so nothing changes for them at compile time.

The order of the checks stays as it is. A call with an unsupported type info and a null textBox still fails on textBox first, because that check precedes the type test both before and after the change. The named values are still copied with ToList() once per call, and the arguments to AutoCompletionSolutionProvider, including the display info for 4 columns, are the same. The header comment says only that other type infos end in ArgumentException, so I extend it to say what the exception carries. I also document both exception types on Create, because the ISymbolicTypeInfo parameter alone does not reveal the stricter requirement.

A test should pass a stub that implements only ISymbolicTypeInfo together with a valid text box. It should check that the exception is an ArgumentException, that ParamName equals "symbolicTypeInfo", and that Message contains the full name of the stub's type. It should not compare the whole message, because of the suffix from the runtime. A second test with a stub that implements ISymbolicTypeInfoInternal should confirm that both providers in the returned tuple are still created.

@@ -2,7 +2,8 @@
  * Builds the auto-completion pair for the modify-value dialog. The pair is a solution provider
  * over the named values of a symbolic type and a finish provider that writes the chosen name into
  * the dialog's text box. Only type infos that also implement ISymbolicTypeInfoInternal are
- * accepted; any other ends in ArgumentException. The four columns built here share their names
+ * accepted; any other ends in an ArgumentException that carries the parameter name and states
+ * the runtime type that was refused. The four columns built here share their names
  * with the four columns of the AutoCompletionDisplayInfo created alongside, and each
  * AutoCompletionSolution fills four values into them.
  */
@@ -29,6 +30,11 @@
             Instance = new ModifyValueDialogAutoCompletionFactory();
         }
 
+        /// <summary>
+        /// Creates the solution provider and the finish provider for the given symbolic type and text box.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">The type info does not implement <see cref="ISymbolicTypeInfoInternal"/>.</exception>
         public (IAutoCompletionSolutionProvider AutoCompletionSolutionProvider, IAutoCompletionSelectedSolution AutoCompletionFinishProvider) Create(ISymbolicTypeInfo symbolicTypeInfo, TextBox textBox)
         {
             if (symbolicTypeInfo == null)
@@ -39,20 +45,22 @@
             {
                 throw new ArgumentNullException(nameof(textBox));
             }
-            if (symbolicTypeInfo is ISymbolicTypeInfoInternal symbolicTypeInfoInternal)
+            if (!(symbolicTypeInfo is ISymbolicTypeInfoInternal symbolicTypeInfoInternal))
             {
-                List<AutoCompleteSolutionColumn> columns = new List<AutoCompleteSolutionColumn>();
-                for (int i = 0; i < 4; i++)
-                {
-                    AutoCompleteSolutionColumn autoCompleteSolutionColumn = new AutoCompleteSolutionColumn("Column" + i, AutoCompleteSolutionColumnType.TextColumn);
-                    columns.Add(autoCompleteSolutionColumn);
-                }
-                // The named values are copied into a list once, so later filtering runs over this
-                // snapshot of the type's values.
-                return (new AutoCompletionSolutionProvider(symbolicTypeInfoInternal.NamedValueType.NamedValues.ToList(), columns, new AutoCompletionDisplayInfo(4), new SeparatorService(), AutoCompletionSolutionFactory.Instance), 
-                    new AutoCompletionFinishProvider(textBox));
+                throw new ArgumentException(
+                    $"Auto-completion needs a type info that implements {nameof(ISymbolicTypeInfoInternal)}, but got {symbolicTypeInfo.GetType().FullName}.",
+                    nameof(symbolicTypeInfo));
             }
-            throw new ArgumentException(nameof(symbolicTypeInfo));
+            List<AutoCompleteSolutionColumn> columns = new List<AutoCompleteSolutionColumn>();
+            for (int i = 0; i < 4; i++)
+            {
+                AutoCompleteSolutionColumn autoCompleteSolutionColumn = new AutoCompleteSolutionColumn("Column" + i, AutoCompleteSolutionColumnType.TextColumn);
+                columns.Add(autoCompleteSolutionColumn);
+            }
+            // The named values are copied into a list once, so later filtering runs over this
+            // snapshot of the type's values.
+            return (new AutoCompletionSolutionProvider(symbolicTypeInfoInternal.NamedValueType.NamedValues.ToList(), columns, new AutoCompletionDisplayInfo(4), new SeparatorService(), AutoCompletionSolutionFactory.Instance),
+                new AutoCompletionFinishProvider(textBox));
         }
     }
 }
